Tips only work for short, one-line messages today. Text containing line breaks gets a taller window but is still painted as a single line. A very long message produces a window that can be wider than the screen, so its icon and both ends are cut off.

Such messages should be readable: line breaks honoured, text wrapped once a tip would exceed half the screen's working width, and an ellipsis if it is too tall. Any tip over an on-screen control should stay inside that screen's working area, also while floating. Short single-line tips keep their size and look.

The tip window takes its size from one unconstrained TextRenderer.MeasureText call on the icon and message joined together, plus 32 pixels of width and 20 of height. Painting then uses the SingleLine flag. These two steps disagree as soon as the message holds a line break: measuring counts the extra lines, while painting ignores them and puts everything on one centred line. The result is a window with the height of several lines and the width of the longest one, holding a single line that does not fit.

Long text without breaks fails differently. Nothing limits the measured width, so the window grows with the message. Show centres it over the owner and uses the result as it comes, which means an oversized tip sticks out equally on both sides. The icon sits at the very start of the string, so it is among the first things to leave the screen, and it is what tells a warning from an error.

Take a message that measures 1400 pixels, on a screen whose working area is 1366 wide, over an owner whose client area starts at 283 and is 800 wide. The present code makes the tip 1432 wide and places it at 283 + (800 - 1432) / 2, which is -33, so its right edge lands at 1399. With a limit of half the working width, 683, the same message wraps, and the tip is never wider than 683. Centred, it fits on the screen easily.

The short case has to stay as it is. A message whose joined string measures 200 by 15 gives a 232 by 35 window now, and it must give the same afterwards. I therefore keep the one-line measurement as the first step and keep the existing centred, single-line drawing for it. Only when the message contains a carriage return or line feed, or when the padded line is wider than the limit, does the tip switch to the wrapped layout. Naming the paddings 16 and 10 per side keeps the old totals.

In the wrapped layout I give the icon its own column and put the message to the right of it. Simply adding a word-break flag to the joined string would be smaller, but continuation lines would then run underneath the icon, and centred lines of different lengths read badly. This requires the form to hold the icon and the message separately instead of receiving one joined string. The joined string still becomes the form's Text, because the one-line path measures and paints it.

Measuring and painting must use the same wrapping rules, otherwise the current mismatch returns in a new form. I share one flag constant between both, combining WordBreak with TextBoxControl. The second flag matters for long runs without spaces, such as a file path, which plain word breaking would leave sticking out; it also avoids painting a half-visible last line. Painting adds EndEllipsis on top, so text that exceeds the height cap should show that it has been cut.

The height needs a cap as well, since a message with enough lines could outgrow the screen. I limit it to the full working height, not half, because by then the text is already narrow and showing more of it is worth the space. Where the ellipsis falls in a wrapped block is decided by the platform's text drawing, so that is something to check by eye.

Limiting the size is not sufficient on its own, because the owner may sit near an edge. With a client area starting at 1100 and 200 wide, a 683-wide tip centres at 859 and ends at 1542 on the same 1366 screen. Moving it back inside puts it at 683. The screen has to be the one the owner is on, so I derive it from the owner's rectangle. When there is no usable owner, that rectangle is the primary working area, and the lookup leads back to the same screen.

There is one situation where pulling the tip inside would be wrong. A minimised owner probably reports a rectangle far outside every screen, and clamping would then make tips pop up in a screen corner where they do not appear today. I only clamp when the owner's rectangle intersects the working area; otherwise the centred position stands.

Floating can undo the placement. OnTick moves the window up one pixel on every fourth tick, with ticks 20 milliseconds apart, so a floating tip with a delay of 1000 closes on tick 50 after 12 moves. A tip as tall as the working area starts at its top edge and would lose its upper padding and part of its first line. I pass the upper bound to Start and stop the rise there. For an off-screen owner the bound is int.MinValue, which leaves the movement as it is now.

A null message needs care. Joining null into a string is harmless today, but searching it for line breaks would throw, so the form stores an empty string in its place. The public methods keep their signatures. Callers that pass only an owner and a text, and those that pass 1000 and false, need no change, and the delay handling is untouched, so a long message does not stay up any longer by itself.

A test should pin the one-line size against the plain measurement plus 32 and 20, so that ordinary tips cannot drift. Beyond that, it should cover a message with a line break, an unbroken string wider than half the screen, a message with more lines than fit, a null message, and an owner near each screen edge. For the wrapped cases the useful assertions are that the tip's width is at most half the working width and that its bounds lie within the working area, including just before it closes with floating on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 轻提示: 在控件中央显示一小段文字, 过一会自己关闭.
+    /// 文字过长或含换行时分多行显示, 并尽量保持在屏幕之内.
     /// </summary>
     public static class MessageTip
     {
@@ -31,27 +32,55 @@
 
         private static void Show(Control owner, string text, int delay, bool? floating, string icon, Color back, Color accent)
         {
-            var tip = new TipForm(icon + "  " + text, back, accent, owner?.Font);
             var area = owner != null && owner.IsHandleCreated && owner.Visible
                 ? owner.RectangleToScreen(owner.ClientRectangle)
                 : Screen.PrimaryScreen.WorkingArea;
-            tip.Location = new Point(area.Left + (area.Width - tip.Width) / 2, area.Top + (area.Height - tip.Height) / 2);
-            tip.Start(delay < 0 ? DefaultDelay : delay, floating ?? true);
+            var screen = Screen.FromRectangle(area).WorkingArea;
+            var tip = new TipForm(icon, text, back, accent, owner?.Font, new Size(screen.Width / 2, screen.Height));
+            var location = new Point(area.Left + (area.Width - tip.Width) / 2, area.Top + (area.Height - tip.Height) / 2);
+            var minTop = int.MinValue;
+            // owner 完全在屏幕外 (例如最小化) 时不挪动, 免得提示跳到屏幕角落
+            if (screen.IntersectsWith(area))
+            {
+                location = KeepInside(new Rectangle(location, tip.Size), screen);
+                minTop = screen.Top;
+            }
+            tip.Location = location;
+            tip.Start(delay < 0 ? DefaultDelay : delay, floating ?? true, minTop);
+        }
+
+        // 返回把 tip 挪进 screen 之后的左上角
+        private static Point KeepInside(Rectangle tip, Rectangle screen)
+        {
+            return new Point(
+                Math.Max(screen.Left, Math.Min(tip.Left, screen.Right - tip.Width)),
+                Math.Max(screen.Top, Math.Min(tip.Top, screen.Bottom - tip.Height)));
         }
 
         private class TipForm : Form
         {
             private const int Step = 20;
+            private const int PaddingX = 16;
+            private const int PaddingY = 10;
+            // 测量和绘制必须用同样的折行方式
+            private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            private readonly string icon;
+            private readonly string message;
             private readonly Color accent;
+            private bool wrapped;
+            private int iconWidth;
+            private int minTop;
             private readonly Timer timer = new Timer();
             private int delay;
             private int ticks;
             private bool floating;
 
-            public TipForm(string text, Color back, Color accent, Font font)
+            public TipForm(string icon, string text, Color back, Color accent, Font font, Size limit)
             {
+                this.icon = icon;
+                message = text ?? string.Empty;
                 this.accent = accent;
-                Text = text;
+                Text = icon + "  " + message;
                 Font = font ?? SystemFonts.MessageBoxFont;
                 ForeColor = Color.FromArgb(64, 64, 64);
                 BackColor = back;
@@ -59,8 +88,7 @@
                 ShowInTaskbar = false;
                 TopMost = true;
                 StartPosition = FormStartPosition.Manual;
-                var size = TextRenderer.MeasureText(text, Font);
-                Size = new Size(size.Width + 32, size.Height + 20);
+                Size = MeasureTip(limit);
                 timer.Interval = Step;
                 timer.Tick += OnTick;
             }
@@ -70,19 +98,36 @@
                 get { return true; }
             }
 
-            public void Start(int delay, bool floating)
+            // 一行放得下就保持一行, 否则图标单独一列, 正文在右侧折行
+            private Size MeasureTip(Size limit)
             {
+                var line = TextRenderer.MeasureText(Text, Font);
+                wrapped = message.IndexOfAny(new[] { '\r', '\n' }) >= 0 || line.Width + PaddingX * 2 > limit.Width;
+                if (!wrapped)
+                    return new Size(line.Width + PaddingX * 2, line.Height + PaddingY * 2);
+
+                iconWidth = TextRenderer.MeasureText(icon, Font).Width;
+                var room = new Size(Math.Max(1, limit.Width - PaddingX * 2 - iconWidth), int.MaxValue);
+                var body = TextRenderer.MeasureText(message, Font, room, WrapFlags);
+                return new Size(
+                    Math.Min(limit.Width, iconWidth + body.Width + PaddingX * 2),
+                    Math.Min(limit.Height, body.Height + PaddingY * 2));
+            }
+
+            public void Start(int delay, bool floating, int minTop)
+            {
+                this.minTop = minTop;
                 this.delay = delay;
                 this.floating = floating;
                 Show();
                 timer.Start();
             }
 
-            // 每步上移一点 (floating 时), 时间到就关闭
+            // 每步上移一点 (floating 时, 不超过 minTop), 时间到就关闭
             private void OnTick(object sender, EventArgs e)
             {
                 ticks++;
-                if (floating && ticks % 4 == 0)
+                if (floating && ticks % 4 == 0 && Top > minTop)
                     Top -= 1;
                 if (ticks * Step >= delay)
                 {
@@ -96,8 +141,17 @@
                 base.OnPaint(e);
                 using (var pen = new Pen(accent))
                     e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                if (!wrapped)
+                {
+                    TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                    return;
+                }
+
+                var iconArea = new Rectangle(PaddingX, PaddingY, iconWidth, Height - PaddingY * 2);
+                var body = new Rectangle(iconArea.Right, PaddingY, Width - PaddingX - iconArea.Right, iconArea.Height);
+                TextRenderer.DrawText(e.Graphics, icon, Font, iconArea, ForeColor, TextFormatFlags.Left);
+                TextRenderer.DrawText(e.Graphics, message, Font, body, ForeColor, WrapFlags | TextFormatFlags.EndEllipsis);
             }
 
             protected override void Dispose(bool disposing)
